Export batches to the Excel server are limited only by number of rows. A table with many columns or long text values can therefore put a very large amount of data into a single remote call, while a row limit low enough to prevent that makes narrow exports needlessly chatty.

Let the application also set an approximate limit, in kilobytes, on the data collected before a batch goes out, so whichever limit is reached first triggers the send. Rows must never be split between batches. An application that does not set the new limit must see exactly today's batching.

Until Export_End sends the remainder, the only thing that decides today when buffered rows leave the client is the comparison in Export_RowEnd: rows.Count >= maxRowCount. Export_Cell appends a CellBuffer to the last row and never looks at what it holds. A row of five integers and a row of two hundred long strings weigh the same in that decision, so the real size of a remote call is whatever the table happens to produce.

An example makes the gap concrete. Take maxRowCount 1000 and a table of 200 text columns with 500 characters in each cell. At two bytes per character the text alone is 200,000 bytes per row, and the present code holds all thousand rows before it sends anything, so roughly 200 million bytes of text sit in the list and then go into one Export_RowBuffer call. Lowering maxRowCount to 20 tames that table, but it also forces a table of five integers into a call every 20 rows.

What I want is a second trigger beside the row count, expressed as an estimated size. The row limit stays as it is, and the size limit acts only when the data is heavy. I keep the setting in kilobytes because a person tuning it thinks in those terms, and I treat zero or less as off, with zero as the initial value. An application that never sets it takes the same decision at every row end as it does now.

For the way to set it, I prefer a separate static method over another parameter on SetConnectionSettings. That method has its own settled signature, and existing calls to it must keep compiling. The batch size is also not a property of the connection. SetExportBatchLimit assigns one static field, and Export_RowEnd reads that field each time, so a change applies to exports already running.

The size has to be known at each row end, and walking all buffered cells again there would repeat work that grows with the batch. I keep a running total instead: Export_Cell adds the value's estimate as it appends the cell, and the total returns to zero when the rows are sent. I keep counting even while the limit is off, because otherwise a limit set in the middle of an export would start from a total that misses rows already waiting.

The total belongs to one export, so it is keyed by instanceKey like the row buffer. I considered a Dictionary<long, long>, but then every cell would write to the dictionary itself, where today Export_Cell only looks a buffer up. Several exports probably share this one client, and I do not want to add dictionary writes to the busiest path. A small BatchSizeCounter object per export keeps that access to a lookup, and only the counter itself changes.

The estimate is deliberately rough. Each cell costs a fixed 32 bytes, which stands for its index, its column name and small values such as numbers and dates. Strings and character arrays add two bytes per element, and byte arrays add their length. Serializing each value just to measure it would be exact, but it would do the expensive part of the remote call twice. A limit that protects against oversized calls only needs to be right in order of magnitude.

With those rules the wide table from before costs 200 times 1,032, or 206,400 bytes per row. With the size limit at 4096 KB, which is 4,194,304 bytes, twenty rows come to 4,128,000 and stay buffered; the twenty-first brings the total to 4,334,400 and the batch goes out. The narrow table costs 160 bytes per row, so a thousand rows reach only 160,000 bytes and the row limit still decides, exactly as before.

The check stays in Export_RowEnd and does not move into Export_Cell. Sending from Export_Cell would hold the size closer to the limit, but it would hand the server a partial row, and the rest of that row would arrive as a separate RowBuffer in the next call. The consequence is that a batch can pass the limit by up to the size of its last row, and a single enormous row still goes out whole. That matches the meaning of maxRowCount, which is also a point at which to send, and the comments need to say so.

Sending now involves three steps that belong together: the remote call, clearing the list and resetting the counter. Export_RowEnd and Export_End each carry the first two on their own today. I put all three in Export_FlushRows and use it from both places, so neither can clear the rows and leave a stale total behind. The order matters: if Export_RowBuffer throws, the list is not cleared, as now, and the total still describes the rows that remain.

Export_End keeps its condition untouched. It still skips the send when the buffer holds only one empty row, and otherwise sends everything that is left, regardless of either limit. When the size limit has just triggered at the last row end, the buffer contains just the fresh empty row, so Export_End sends no extra batch, the same as after a flush caused by the row count.

The counter follows the life of the other buffers. Export_Begin creates it beside the row buffer, so beginning again under the same key starts from zero, and Export_Dispose removes it with the rest. For an unknown key, Export_Cell still fails at the lookup of the rows, before the counter is reached, so that failure does not change. The export writer proxy already goes through Export_Begin, Export_Cell and Export_RowEnd in that way and needs no adjustment.

On the server side nothing new is asked for. Export_RowBuffer receives the same list of rows as before, only sometimes a shorter one, and a shorter list can already occur today when Export_End sends the remainder. Header cells stay outside this limit, since they are a single row of captions and not a growing set.

A test should pin down that with no size limit the batches fall where maxRowCount puts them, and that with one they go out at the first row end where the estimate is equal to or above the limit. The equal case is easy to build: with a limit of 1 KB, one row of 32 null cells is exactly 1,024 bytes and is sent, while 31 such cells give 992 and wait. Further cases worth having are a single row far above the limit arriving whole, the total starting from zero after a send, and two exports under different keys not adding to each other's total.

@@ -45,6 +45,12 @@
       /// </summary>
       static int maxRowCount;
       /// <summary>
+      /// Estimated size of the buffered rows, in kilobytes, at which Export_RowEnd sends a batch
+      /// even if maxRowCount is not reached yet. Zero or less leaves the row count as the only
+      /// limit.
+      /// </summary>
+      static int maxBatchSizeKB = 0;
+      /// <summary>
       /// Extra attempts after a failed call; with 2, a call is tried up to three times, with a
       /// Reconnect before each retry.
       /// </summary>
@@ -64,12 +70,77 @@
       }
 
       /// <summary>
+      /// Optional second limit for export batches, next to maxRowCount; whichever is reached first
+      /// sends the batch. The size is an estimate and is checked only at the end of a row, so a
+      /// batch can exceed it by up to its last row. Zero or less switches the limit off. It is read
+      /// at every row end, so changes also apply to running exports.
+      /// </summary>
+      public static void SetExportBatchLimit(int maxBatchSizeKB)
+      {
+         ExcelClient.maxBatchSizeKB = maxBatchSizeKB;
+      }
+
+      /// <summary>
       /// Per-export buffers keyed by the instance key from Export_Create. Export_Begin creates them
       /// and Export_Dispose removes them, so cell calls for an unknown key throw
       /// KeyNotFoundException.
       /// </summary>
       Dictionary<long, RowSetBuffer> rowSetBufferDict = new Dictionary<long, RowSetBuffer>();
       Dictionary<long, HeaderRowBuffer> headerRowBufferDict = new Dictionary<long, HeaderRowBuffer>();
+      /// <summary>
+      /// Estimated size of the rows waiting in rowSetBufferDict, with the same keys and lifetime.
+      /// </summary>
+      Dictionary<long, BatchSizeCounter> batchSizeCounterDict = new Dictionary<long, BatchSizeCounter>();
+
+      /// <summary>
+      /// Running size estimate for the buffered rows of one export. It is an object rather than a
+      /// plain number in the dictionary, so that counting a cell only reads the dictionary.
+      /// </summary>
+      class BatchSizeCounter
+      {
+         /// <summary>
+         /// Flat allowance per cell for its index, column name and small values such as numbers
+         /// and dates.
+         /// </summary>
+         const int CellOverheadBytes = 32;
+
+         long byteCount = 0;
+
+         public void AddCell(object obj)
+         {
+            byteCount += CellOverheadBytes + GetVariableSize(obj);
+         }
+
+         public void Reset()
+         {
+            byteCount = 0;
+         }
+
+         public bool IsLimitReached(int maxSizeKB)
+         {
+            return maxSizeKB > 0 && byteCount >= maxSizeKB * 1024L;
+         }
+
+         /// <summary>
+         /// Size of values whose length varies; everything else is covered by the flat allowance.
+         /// </summary>
+         static long GetVariableSize(object obj)
+         {
+            string text = obj as string;
+            if (text != null)
+               return (long)text.Length * sizeof(char);
+
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+               return bytes.Length;
+
+            char[] chars = obj as char[];
+            if (chars != null)
+               return (long)chars.Length * sizeof(char);
+
+            return 0;
+         }
+      }
 
       /// <summary>
       /// Retries OpenConnection the same way as the remote calls. If every attempt fails, or
@@ -523,6 +594,7 @@
                // to.
                rowSetBuffer.rows.Add(new RowBuffer());
                rowSetBufferDict[instanceKey] = rowSetBuffer;
+               batchSizeCounterDict[instanceKey] = new BatchSizeCounter();
                break;
             }
             catch
@@ -581,22 +653,42 @@
       {
          List<RowBuffer> rows = rowSetBufferDict[instanceKey].rows;
          rows[rows.Count - 1].cells.Add(new CellBuffer(obj, i, columnName));
-      }
-
-      /// <summary>
-      /// Closes the current row and flushes when the buffer is full. With maxRowCount 3, the third
-      /// call sees three rows, sends them, clears the list and opens an empty row for the next
-      /// cells.
+         // Counted even while the size limit is off, so a limit set during an export sees the
+         // rows that are already waiting.
+         batchSizeCounterDict[instanceKey].AddCell(obj);
+      }
+
+      /// <summary>
+      /// Closes the current row and flushes when the buffer is full, by row count or by estimated
+      /// size. With maxRowCount 3 and no size limit, the third call sees three rows, sends them,
+      /// clears the list and opens an empty row for the next cells.
       /// </summary>
       public void Export_RowEnd(long instanceKey)
       {
          List<RowBuffer> rows = rowSetBufferDict[instanceKey].rows;
-         if (rows.Count >= maxRowCount)
-         {
-            Export_RowBuffer(instanceKey, rows);
-            rows.Clear();
-         }
+         if (IsBatchFull(instanceKey, rows))
+            Export_FlushRows(instanceKey, rows);
          rows.Add(new RowBuffer());
+      }
+
+      /// <summary>
+      /// Asked only at the end of a row, so a row is never split between two batches.
+      /// </summary>
+      private bool IsBatchFull(long instanceKey, List<RowBuffer> rows)
+      {
+         return rows.Count >= maxRowCount
+            || batchSizeCounterDict[instanceKey].IsLimitReached(maxBatchSizeKB);
+      }
+
+      /// <summary>
+      /// Sends the buffered rows, then empties the list and restarts the size estimate. If the send
+      /// fails, both keep describing the rows that were not delivered.
+      /// </summary>
+      private void Export_FlushRows(long instanceKey, List<RowBuffer> rows)
+      {
+         Export_RowBuffer(instanceKey, rows);
+         rows.Clear();
+         batchSizeCounterDict[instanceKey].Reset();
       }
 
       private void Export_RowBuffer(long instanceKey, List<RowBuffer> rows)
@@ -625,10 +717,7 @@
          // Export_Begin or the last Export_RowEnd. Otherwise every buffered row, including that
          // trailing empty one, is sent.
          if (rows.Count > 0 && (rows.Count != 1 || rows[0].cells.Count != 0))
-         {
-            Export_RowBuffer(instanceKey, rows);
-            rows.Clear();
-         }
+            Export_FlushRows(instanceKey, rows);
 
          // Runs after the final rows are sent, so the server already has all the data when it ends
          // the export.
@@ -723,6 +812,7 @@
       {
          rowSetBufferDict.Remove(instanceKey);
          headerRowBufferDict.Remove(instanceKey);
+         batchSizeCounterDict.Remove(instanceKey);
          GC.Collect();
 
          for (int i = 0; ; i++)
